Lorrolor releases have no way to carry "what's new" text. The signed release metadata lists packages and the Setup download, but the update feed built from it never has notes on its packages, and the Setup-based update path has nothing to show either. We want release metadata to carry optional Markdown release notes under the same signature. The notes should reach the packages of that release and be available for the exact authorized version. Metadata without notes must keep working unchanged. Notes that are empty or contain stray control characters should be rejected like any other malformed field.

Today the source downloads `release.json` and its signature, checks the RSA signature over the raw bytes, and then deserializes into `ReleaseManifest`. That record has only `Version`, `PackageVersion`, `Packages` and `Setup`. Each package becomes a `VelopackAsset` with id, version, type, file name, size and an upper-cased SHA-256. `NotesMarkdown` is never set, so whatever Velopack hands the app about the target release has no notes. `GetSetupAssetAsync` only returns the Setup asset after checking the version ordinally, so the Setup path cannot get notes either. The metadata is the one place where release text could be trusted, because it is signed, yet it has no field for notes.

Notes are not really a per-package property, so I put them on the manifest record as an optional trailing parameter, `string? Notes = null`. The serializer options respect nullable annotations and required constructor parameters. A nullable parameter with a default is neither required nor rejected when it is null or absent, so every manifest published so far still deserializes exactly as before. The web defaults should map the property to a lower-case `notes` key, like the existing members. This is a purely additive field in the signed document, and nothing about the signature or the existing fields changes.

The validation belongs inside the existing try block, right after the version check. That way the release's version is known to be sane before I look at the notes. The file validates every field of the metadata strictly, even though the metadata is signed, and I keep that habit. Notes are accepted only if they are not whitespace-only, are at most `NotesLimit` characters long (65,536), and contain no ASCII control characters other than tab, line feed and carriage return. A small generated regex, `NotesText`, encodes the character rule. Its single negated class under a star runs in linear time even at the length limit. A failure throws a `CryptographicException` with its own message, matching how other invalid fields are reported. The 2 MiB metadata limit already bounds the raw size, but a separate character limit keeps a release from pushing megabytes of text into a UI.

Where the notes go on the feed matters. Delta packages are deliberately not held to the release version, so a delta may in principle carry another version. I attach the notes only to assets whose parsed `version` equals `release.PackageVersion`. The full package always qualifies because the check just above it enforces that equality, and a delta of the same version qualifies too. To do this the asset is built into a local, and the note is assigned in a separate statement guarded by `notes is not null`. That also avoids assigning a possibly null value to Velopack's property when there are no notes, so an asset without notes looks exactly like today's.

For the Setup path I add `GetReleaseNotesAsync(targetVersion)` next to `GetSetupAssetAsync`. It follows the same rule: notes are handed out only when the authenticated `PackageVersion` equals the requested version ordinally, otherwise it throws. I considered sharing one helper between the two methods. But the existing message names Windows Setup, and changing it would alter a text callers and tests may rely on. So the new method carries its own message and `GetSetupAssetAsync` stays untouched. It returns null when the signed metadata has no notes. To support this, `SignedFeed` gains a trailing `Notes` member, filled from the validated value in the final `return`. Nothing outside this class constructs `SignedFeed`, because it is a private record.

Take a manifest with version "2.2.300", a full package `LorrolorDesktop-2.2.300-win-full.nupkg` and no `notes` key. Today and afterwards the feed holds one full asset with no notes, and `GetReleaseNotesAsync("2.2.300")` returns null. Add `"notes": "Fixes sync on resume.\n"` and a delta `LorrolorDesktop-2.2.300-win-delta.nupkg`. The full and delta assets both carry that Markdown, and `GetReleaseNotesAsync("2.2.300")` returns it. `GetReleaseNotesAsync("2.2.301")` throws a `CryptographicException`, just as `GetSetupAssetAsync("2.2.301")` does today.

Now take the edge cases. `"notes": "   "` is rejected as invalid notes. So is `"notes": ""`, because an empty string is whitespace-only for `string.IsNullOrWhiteSpace`. Text containing a NUL or an escape character is rejected by the regex. `"notes": null` is treated the same as an absent key. A bare number or any other non-string value for `notes` still fails deserialization with a `JsonException`, and the existing catch turns that into a `CryptographicException`. Rejection happens only after signature verification succeeds, like every other field check.

Existing behaviour stays intact. `DownloadReleaseEntry` still looks packages up in the `packages` dictionary, which does not involve notes, so authorization of downloads is unchanged. The feed returned by `GetReleaseFeed` is the same object as before apart from the added notes. The update client calls `GetReleaseFeed` with the package id and channel and reaches `GetSetupAssetAsync` through the concrete type. Both calls keep their signatures and results, so they keep compiling and behaving as today. Wiring the new notes method into that client is a separate step.

Tests should pin down several cases. A manifest without `notes` yields assets with no notes and null from the new method. A manifest with notes puts them on the full asset and on a same-version delta, but not on a delta of another version. Whitespace-only notes, notes with a control character and notes longer than 65,536 characters each produce a `CryptographicException`. The version check in `GetReleaseNotesAsync` throws for a version that differs even slightly. Each of these manifests has to be signed by the test key, as the existing tests already do through their source helper.

Finally the comments. The comment above the full-package version check is still true, and I add one explaining which assets receive notes. The doc comment on the new method states the null case. No existing comment becomes false, because the asset initializer keeps its digest comment and the return statement's meaning is unchanged apart from the extra argument.

@@ -16,6 +16,11 @@
     /// 2 MiB (2,097,152 bytes), applied separately to release.json and to its signature.
     /// </summary>
     private const int MetadataLimit = 2 * 1024 * 1024;
+    /// <summary>
+    /// Longest accepted release notes, in characters (65,536). The metadata limit bounds the raw
+    /// size; this keeps the text a UI is asked to show reasonable.
+    /// </summary>
+    private const int NotesLimit = 64 * 1024;
     private const string Modulus =
         "uGQehM2A7B7skKZx7y4flEnMZllxBh8DCt4jFlXaQw6-7aXpTjAOWM2m8io-hoxbQU3Vd5ig6ftzeXl5N4rXXt-vQz_qRSD-TdSfabpuqZZiJrz7iI2FncEIBO3mkAOMU0zeXhoJTzag92-YpcQLk8ig89YvXIMQaKgqoMfPLsDiIgzZUCIYPkp-3G6MeDfRAVOX2LrZL2uKhE64mIXQQEWE_VlqS-FlPTB_U6EK4UPTxsb1NGK9-IxR5wmwPvlM0k3YquHfUiAflCDwzT6zlYlXrOsUmgxSiJgYob2UIN2TBeGWlcEwWgls6cWtEPsCPDIFIdT02RKSGDshQnmh906rDO33Fn7qWxuuipW6bSmrIJ-zKIW3Xm6poBhI-Vze-IerrF8vhgpCxKvTxX_l1Sxo-tGAKr0FJKG7pol8r42ZHt7i2QLRBNqkb-uzIzwU8tp7CuQB-YB1OVbIIPrHulGkRTvXr0injiulsXDy1KYruajtsmRAKaQiWccAEa-_";
 
@@ -82,6 +87,19 @@
         if (!string.Equals(feed.PackageVersion, targetVersion, StringComparison.Ordinal))
             throw new CryptographicException("The Windows Setup version does not match the authorized release.");
         return feed.Setup;
+    }
+
+    /// <summary>
+    /// The signed Markdown release notes for <paramref name="targetVersion"/>, or null when the
+    /// release metadata carries none.
+    /// </summary>
+    internal async Task<string?> GetReleaseNotesAsync(string targetVersion)
+    {
+        var feed = await AuthenticateAsync();
+        // Notes are handed out only for the exact signed version, compared ordinally like Setup.
+        if (!string.Equals(feed.PackageVersion, targetVersion, StringComparison.Ordinal))
+            throw new CryptographicException("The release notes version does not match the authorized release.");
+        return feed.Notes;
     }
 
     private Task<SignedFeed> AuthenticateAsync() => authenticated ??= AuthenticateCoreAsync();
@@ -103,6 +121,12 @@
             if (!StableVersion().IsMatch(release.Version) ||
                 release.PackageVersion != ProductReleaseVersion.PackageVersion(release.Version))
                 throw new CryptographicException("Lorrolor release metadata names an invalid version.");
+            // Notes are optional. When present they must hold visible text of at most NotesLimit
+            // characters; tab, line feed and carriage return are the only control characters allowed.
+            var notes = release.Notes;
+            if (notes is not null && (string.IsNullOrWhiteSpace(notes) || notes.Length > NotesLimit ||
+                !NotesText().IsMatch(notes)))
+                throw new CryptographicException("Lorrolor release metadata has invalid release notes.");
             var assets = new List<VelopackAsset>();
             var packages = new Dictionary<string, SignedPackage>(StringComparer.Ordinal);
             foreach (var package in release.Packages)
@@ -127,7 +151,7 @@
                 // compared.
                 if (type == VelopackAssetType.Full && version != release.PackageVersion)
                     throw new CryptographicException("Lorrolor release metadata lists a package of another version.");
-                assets.Add(new VelopackAsset
+                var asset = new VelopackAsset
                 {
                     PackageId = PackageId,
                     Version = SemanticVersion.Parse(version),
@@ -136,12 +160,16 @@
                     Size = package.Size,
                     // Velopack compares its own upper-case digest ordinally.
                     SHA256 = package.Sha256.ToUpperInvariant()
-                });
+                };
+                // The notes describe the release version, so a delta of another version gets none.
+                if (notes is not null && version == release.PackageVersion)
+                    asset.NotesMarkdown = notes;
+                assets.Add(asset);
             }
             var setup = FullSetupUpdate.Validate(new FullSetupAsset(
                 new Uri(release.Setup.Url, UriKind.Absolute), release.Setup.Size, release.Setup.Sha256));
             return new SignedFeed(release.Version, release.PackageVersion,
-                new VelopackAssetFeed { Assets = assets.ToArray() }, packages, setup);
+                new VelopackAssetFeed { Assets = assets.ToArray() }, packages, setup, notes);
         }
         catch (Exception error) when (error is JsonException or FormatException or ArgumentException)
         {
@@ -198,11 +226,14 @@
 
     private sealed record SignedPackage(long Size, string Sha256);
     private sealed record ReleaseManifest(string Version, string PackageVersion,
-        ManifestPackage[] Packages, ManifestSetup Setup);
+        ManifestPackage[] Packages, ManifestSetup Setup, string? Notes = null);
     private sealed record ManifestPackage(string FileName, string Type, long Size, string Sha256);
     private sealed record ManifestSetup(string Url, long Size, string Sha256);
     private sealed record SignedFeed(string Version, string PackageVersion, VelopackAssetFeed Feed,
-        Dictionary<string, SignedPackage> Packages, FullSetupAsset Setup);
+        Dictionary<string, SignedPackage> Packages, FullSetupAsset Setup, string? Notes);
+
+    [GeneratedRegex(@"\A[^\x00-\x08\x0B\x0C\x0E-\x1F\x7F]*\z", RegexOptions.CultureInvariant)]
+    private static partial Regex NotesText();
 
     [GeneratedRegex(@"\A(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:\.[1-9]\d*)?\z", RegexOptions.CultureInvariant)]
     private static partial Regex StableVersion();
